Every converter names its output so that it never replaces an existing file. Converting the same documents again into the same folder therefore leaves "a_压缩.pdf", "a_压缩(1).pdf", "a_压缩(2).pdf" and so on, and users have to clean up old results by hand. We want a per-converter option to replace an earlier output of the same name instead. It must stay off by default. Even when it is on, it must never replace a source document, a read-only file, or an output another file in the same batch has just been given.

Today every converter that writes a file gets its target from `GetOutputPath`. It builds the name from the source file name without its extension plus a suffix such as "_压缩", joins it to `item.FileConvertPath` with the extension, and then, as long as `File.Exists(path)` holds, tries "name(1)", "name(2)" and so on. The doc comment states the rule outright: no existing file, the source included, is ever overwritten. That is a safe default. Its cost is that repeated runs into the same folder pile up numbered copies, because the old result always counts as "existing". Nothing in the base class lets a caller say that the previous result may go.

The need is an opt-in switch on the converter itself. Other options already live there the same way: `IsNeedToAddStamp` is a public bool that the UI sets on the converter before converting. A second public bool, `OverwriteExisting`, defaulting to false, fits that pattern. Callers that never touch it keep exactly today's names. I keep it as a plain property rather than a parameter on `GetOutputPath`. Each subclass already calls `GetOutputPath(item, suffix, extension)` with three arguments from inside its `ConvertFile`, and a parameter would force every subclass to be changed before the option did anything.

Reading the property from `GetOutputPath` means the method can no longer be static. I turn it into a protected instance method with the same name and parameters. Subclasses call it unqualified from instance methods such as `ConvertFile`, so those calls still compile and bind to the instance method. That is probably true of every subclass, though a call spelled with the class name would need checking. I considered reaching the converter through `item.Converter`, which exists on the model. Nothing guarantees it is set for every item, though, and the converter running the item is the one whose setting should count.

Overwriting blindly would be dangerous in three cases, and the new rule has to handle each of them. The first is the source itself. With an empty suffix and the output directory equal to the source directory, the first candidate name is the source file, and replacing it mid-conversion would destroy the input. So when the candidate exists and its full path equals `Path.GetFullPath(item.SourceFilePath)`, compared case-insensitively as Windows paths are, the candidate is rejected. The numbering loop then moves on exactly as it does today.

The second case is a read-only file. A converter that tries to write over one would fail with an exception that `Run` records as a Failure. A numbered sibling is more useful, so I reject a candidate whose attributes include `FileAttributes.ReadOnly`. Such a file does not stop the old rule either, because under that rule any existing file is already skipped.

The third case is specific to overwriting. Two sources with the same file name from different folders, say "x\a.pdf" and "y\a.pdf", converted into one output folder, both start from "a_压缩.pdf". In the default mode that is harmless, because the first output exists on disk by the time the second asks for a path. In overwrite mode the second would take the same name and replace the first result from the same run. So the converter needs to remember which full paths it has handed out during the current conversion, and treat those as taken even though overwriting is allowed.

That memory has to be scoped, or a second run would never overwrite the first, which is the whole point. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and a `m_InBatch` flag. The multi-item `Convert` clears the set, sets the flag, runs its loop inside try/finally so the flag is reset even if something escapes, and returns the same `result` as before. The single-item `Convert` clears the set only when it is not inside a batch, so one call on its own starts fresh. When overwriting is on, the batch also puts the full path of every item's source into the set up front. An output for the first item then cannot land on the source of a later item that has not been converted yet. The sources have already been opened to count pages, so `Path.GetFullPath` on them is probably safe. I still call it only when the option is on, so the default mode calls no `Path.GetFullPath` before `Run`.

The set is consulted and filled only in overwrite mode, on purpose. If the default mode also skipped issued paths, its names would change in an edge case: a converter that asks for a path and then stops without writing, as `OfficeCompress` may when `IsStopped` turns true. The next item would get "(1)" where today it gets the plain name. The task does not ask for that, so in the default mode the check stays exactly `!File.Exists(path)`. I move the per-candidate decision into a small private helper, `CanWriteTo`, so the loop reads as "until a usable name is found" for both modes. Only in overwrite mode does `GetOutputPath` add the chosen full path to the set.

A worked example helps me check the rule. Take an output folder holding "a_压缩.pdf" and a source "a.pdf" elsewhere, with suffix "_压缩" and extension ".pdf". Today, and with the option off, the loop sees that the first name exists and returns "a_压缩(1).pdf". With the option on, the first name exists but is not the source, not read-only and not issued, so the result is "a_压缩.pdf" and the old output is replaced. With the option on and "a_压缩.pdf" marked read-only, the result is "a_压缩(1).pdf", whether that file is absent or a writable older copy.

A second example covers the batch. Convert "x\a.pdf" and "y\a.pdf" together into an empty folder with the option on. The first item gets "a_压缩.pdf", and its full path enters the set. For the second item that name is issued and therefore rejected, and "a_压缩(1).pdf" is returned. Running the same batch again clears the set first, so the two outputs replace their predecessors rather than producing "(2)" and "(3)".

Some limits remain. A UI that calls the single-item `Convert` in its own loop gets a fresh set per call. Same-named sources converted that way could still replace each other's output in overwrite mode, so that path is only as safe as the default mode would be with respect to timing. Converters are probably used from one thread at a time, and the set and flag are not locked. `Path.GetFullPath` is now called inside `CanWriteTo` in overwrite mode. That runs from `ConvertFile` inside `Run`'s try block, so a strange path becomes a recorded Failure, not an escaped exception.

The comments need mending so they stay true. The file header gains a sentence saying that `OverwriteExisting` lets `GetOutputPath` reuse an existing output name, but never the source, a read-only file or a name already issued in the batch. The `GetOutputPath` summary loses the unconditional "不覆盖任何已有文件" and now describes both modes. The inline example about "a_压缩(2).pdf" becomes a statement about the default mode.

Tests should fix the default behaviour first: existing "a_压缩.pdf" and "a_压缩(1).pdf" still give "a_压缩(2).pdf". They should then cover, with the option on, plain reuse of the first name, the fallback past a read-only file, refusal to name the source when the suffix is empty and the directories match, and the two-same-name batch yielding distinct paths. The last test is a second batch that reuses the names of the first.

@@ -5,7 +5,9 @@
  * progress to 0, runs the conversion, and raises progress to 100 for items that weren't cancelled
  * or removed, so subclasses report only intermediate values. Exceptions are caught in Run and
  * recorded on every item of the batch. GetOutputPath reads item.FileConvertPath as the output
- * directory until a converter replaces it with the written file.
+ * directory until a converter replaces it with the written file. With OverwriteExisting set,
+ * GetOutputPath reuses the name of an earlier output instead of numbering a new one, but never
+ * the source, a read-only file or a name already issued in the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// 是否在输出上加试用水印；非会员(或没有拦截时)为 true
         /// </summary>
         public bool IsNeedToAddStamp { get; set; } = true;
+
+        /// <summary>
+        /// 输出文件已存在时是否覆盖；默认 false，改名为 "a_压缩(1).pdf" 等。
+        /// 为 true 时仍不覆盖源文件、只读文件和本次转换中已分配给其他文件的路径
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
+        /// <summary>
+        /// 本次转换中已分配的输出路径与源文件(完整路径)；仅覆盖模式使用
+        /// </summary>
+        private readonly HashSet<string> m_IssuedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 正在执行多文件 Convert，此时单个文件不清空 m_IssuedPaths
+        /// </summary>
+        private bool m_InBatch;
 
         /// <summary>
         /// 该格式接受的扩展名(小写，带点)
@@ -103,21 +121,45 @@
         /// </summary>
         public virtual bool Convert(ItemInfomation item, ref string error)
         {
+            // A single call outside a batch starts a new conversion, so outputs issued by an
+            // earlier call may be overwritten again.
+            if (!m_InBatch)
+            {
+                m_IssuedPaths.Clear();
+            }
             // A single item is wrapped in an array so that Run's batch handling covers it as well.
             return Run(new[] { item }, () => ConvertFile(item), ref error);
         }
 
         /// <summary>
-        /// 转换多个文件，逐个转换
+        /// 转换多个文件，逐个转换；覆盖模式下同一批文件不会互相覆盖输出或源文件
         /// </summary>
         public virtual bool Convert(ItemInfomation[] items, ref string error)
         {
             bool result = true;
-            foreach (var item in items)
-            {
-                // With &=, later items still convert after a failure; the result is false if any
-                // item failed, and error keeps the last failure's message.
-                result &= Convert(item, ref error);
+            // The batch shares one set of issued paths. In overwrite mode every source is claimed
+            // up front, so no output lands on a file that is still waiting to be converted.
+            m_IssuedPaths.Clear();
+            if (OverwriteExisting)
+            {
+                foreach (var item in items.Where(x => !string.IsNullOrEmpty(x.SourceFilePath)))
+                {
+                    m_IssuedPaths.Add(Path.GetFullPath(item.SourceFilePath));
+                }
+            }
+            m_InBatch = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    // With &=, later items still convert after a failure; the result is false if any
+                    // item failed, and error keeps the last failure's message.
+                    result &= Convert(item, ref error);
+                }
+            }
+            finally
+            {
+                m_InBatch = false;
             }
             return result;
         }
@@ -177,19 +219,54 @@
         }
 
         /// <summary>
-        /// 输出目录中不覆盖任何已有文件(包括源文件)的路径，如 "a_压缩.pdf"、"a_压缩(1).pdf"
-        /// </summary>
-        protected static string GetOutputPath(ItemInfomation item, string suffix, string extension)
+        /// 输出目录中的输出路径，如 "a_压缩.pdf"、"a_压缩(1).pdf"。默认不覆盖任何已有文件(包括源文件)；
+        /// OverwriteExisting 时覆盖同名旧输出，但不覆盖源文件、只读文件和本批已分配的路径
+        /// </summary>
+        protected string GetOutputPath(ItemInfomation item, string suffix, string extension)
         {
             var name = Path.GetFileNameWithoutExtension(item.SourceFilePath) + suffix;
             var path = Path.Combine(item.FileConvertPath, name + extension);
-            // For example, with "a_压缩.pdf" and "a_压缩(1).pdf" present, the loop ends at
-            // "a_压缩(2).pdf".
-            for (int i = 1; File.Exists(path); i++)
+            // In the default mode any existing file is skipped; for example, with "a_压缩.pdf" and
+            // "a_压缩(1).pdf" present, the loop ends at "a_压缩(2).pdf". With OverwriteExisting
+            // the first name is kept unless it is the source, read-only or already issued.
+            for (int i = 1; !CanWriteTo(item, path); i++)
             {
                 path = Path.Combine(item.FileConvertPath, name + "(" + i + ")" + extension);
             }
+            if (OverwriteExisting)
+            {
+                m_IssuedPaths.Add(Path.GetFullPath(path));
+            }
             return path;
+        }
+
+        /// <summary>
+        /// 该路径能否作为输出：默认为不存在；覆盖模式下为未分配、且不存在或为可写的非源文件
+        /// </summary>
+        private bool CanWriteTo(ItemInfomation item, string path)
+        {
+            if (!OverwriteExisting)
+            {
+                return !File.Exists(path);
+            }
+            var fullPath = Path.GetFullPath(path);
+            if (m_IssuedPaths.Contains(fullPath))
+            {
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            // The source is never replaced, for example when the output directory is the source
+            // directory and the suffix is empty.
+            if (!string.IsNullOrEmpty(item.SourceFilePath)
+                && string.Equals(fullPath, Path.GetFullPath(item.SourceFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A read-only file could not be written over, so it gets a numbered name instead.
+            return (File.GetAttributes(path) & FileAttributes.ReadOnly) == 0;
         }
     }
 }
